The frame around the custom stat popups in range report results is fixed in code: the margin is always 20, 20, 0, 0 and the border is always #353535 with a thickness of 3. A screen that needs a tighter inset or another border colour cannot ask for one without changing it everywhere.

Let the margin on each side, the border colour and the border thickness be set on the converter where it is declared in XAML. The same settings should apply to preflop and postflop popups. Declarations that set nothing must look exactly as they do today.

In custom stat mode the converter builds either a PreflopStatPopupView or a PostflopStatPopupView, depending on whether the report's custom filter is a preflop one. Both results then go through the same two calls, WithMargin(20, 20, 0, 0) and PackIntoBorder("#353535", 3). Those six values are literals, and they are written out twice, once per popup type. Nothing outside the method can influence them, so every place that uses this converter gets the same frame whether it suits the surrounding layout or not.

That is an awkward place for presentation values. A converter is normally declared as a resource in XAML, and margins, colours and thicknesses are what somebody adjusts there. Today a narrower inset on one screen means changing C# and affecting all the others. The duplication adds a smaller risk: somebody who alters the preflop frame can easily forget the postflop one, although the comment above the branch promises that the two match.

I want the frame to be plain settable properties on the converter, with initial values equal to today's literals. A XAML declaration can then assign any of them as attributes, and one that assigns none constructs the object with the same numbers as before. The other obvious route is the parameter argument that Convert already receives. I prefer not to use it: six values would have to be packed into one string and parsed on each conversion, and a typing mistake would only surface when a result is expanded. Properties are named, typed and checked as the markup loads.

For the types I stay with int for the margins and the thickness, and string for the colour, because that is what the two helper calls receive now. A single Thickness property would read more neatly in markup, but its sides are doubles, and I would first have to check that WithMargin accepts those. With int the calls bind just as they do with the literals. The cost is that fractional margins cannot be expressed, which seems acceptable when every current value is a whole number.

I keep the two construction branches and do not fold them into one helper. The popups are different types, and a shared method would need a common base type that both extension calls accept, which is an assumption I do not need to make. Since both branches read the same properties, they can no longer drift apart in value, which is the part that matters.

Take a converter declared without any attributes and a preflop filter. The present lines call WithMargin(20, 20, 0, 0) and PackIntoBorder("#353535", 3), and the new lines pass exactly those values from the defaults. Now take one where the left and top margins are set to 8 and the border colour to "#505050". At present no such properties exist, so that markup cannot work at all. With the new lines either popup gets margins 8, 8, 0, 0 and a "#505050" border, still 3 thick because the thickness was left alone.

There are two consequences worth stating beside the properties. One converter instance serves every binding that refers to it, so a screen wanting a different look should declare its own instance and not alter a shared one. The values are also read when the content is built, so changing a property later does not restyle a popup that already exists. I add no validation: a malformed colour goes to PackIntoBorder as it stands, and how that helper reacts still has to be checked. The content that StatisticsViewDataConveter builds outside custom stat mode gets none of these settings, and the class comment should say that the frame belongs to the popups.

Tests should pin the defaults first, since existing declarations depend on them: a fresh converter has margins 20, 20, 0, 0, colour "#353535" and thickness 3. Beyond that, I would set all six properties to distinct values and convert once with a preflop filter and once with another filter, checking that both borders carry them. Distinct values matter because swapped sides, such as right and bottom, would go unnoticed while both are 0.

@@ -2,8 +2,9 @@
  * Builds the content for one range report result from a multi-binding of four values: stat data,
  * context, an expansion flag and the result view model. Only the flag and the view model are read.
  * A collapsed result gets no content. In custom stat mode the result gets a preflop or postflop
- * stat popup with a margin and a dark border. Otherwise it gets whatever
- * StatisticsViewDataConveter builds. Conversion works one way only.
+ * stat popup with a margin and a border. The Popup* properties set that frame and can be assigned
+ * in XAML; left alone, they give a dark border. Otherwise the result gets whatever
+ * StatisticsViewDataConveter builds, without that frame. Conversion works one way only.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,26 @@
 {
     public class RangeReportResultViewModelToContentViewConverter : IMultiValueConverter
     {
+        // The properties below describe the frame of the custom stat popups, preflop and postflop
+        // alike. One converter instance serves every binding that refers to it, so a screen that
+        // wants another look should declare its own instance. The values are read when the content
+        // is built; a popup that already exists keeps the frame it was given.
+
+        // Margin of the popup, one value per side.
+        public int PopupMarginLeft { get; set; } = 20;
+
+        public int PopupMarginTop { get; set; } = 20;
+
+        public int PopupMarginRight { get; set; } = 0;
+
+        public int PopupMarginBottom { get; set; } = 0;
+
+        // Colour of the border around the popup, written like "#353535".
+        public string PopupBorderColor { get; set; } = "#353535";
+
+        // Thickness of that border, the same on all sides.
+        public int PopupBorderThickness { get; set; } = 3;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             _ = (StatisticsViewData) values[0];
@@ -37,16 +58,20 @@
                     }
 
                     // The report's custom filter picks the popup: a preflop filter gives the
-                    // preflop view and any other filter the postflop view, both with the same
-                    // margin and border.
+                    // preflop view and any other filter the postflop view, both with the margin
+                    // and border set on this converter.
                     if (rrvm.Result.Header.Report.CustomFilter.IsPreflopFilter())
                     {
                         return new PreflopStatPopupView(0, rrvm.StatisticsViewData, rrvm.StatisticsViewContext,
-                            rrvm.Result.Header.Report.CustomFilter).WithMargin(20, 20, 0, 0).PackIntoBorder("#353535", 3);
+                            rrvm.Result.Header.Report.CustomFilter)
+                            .WithMargin(PopupMarginLeft, PopupMarginTop, PopupMarginRight, PopupMarginBottom)
+                            .PackIntoBorder(PopupBorderColor, PopupBorderThickness);
                     }
 
                     return new PostflopStatPopupView(0, rrvm.StatisticsViewData, rrvm.StatisticsViewContext,
-                        rrvm.Result.Header.Report.CustomFilter).WithMargin(20, 20, 0, 0).PackIntoBorder("#353535", 3);
+                        rrvm.Result.Header.Report.CustomFilter)
+                        .WithMargin(PopupMarginLeft, PopupMarginTop, PopupMarginRight, PopupMarginBottom)
+                        .PackIntoBorder(PopupBorderColor, PopupBorderThickness);
                 }
 
                 // Outside custom stat mode the other converter does the work; it gets data and
